Cleaning up unused formatting on a cell set resource is all or nothing. Whenever a pivot table snapshot exists, one call clears stale pivot table styles, but also collapsed members, sort orders, measure formats, renames and cell annotations whose keys are missing from it. Renames and annotations are costly to recreate, and a member may be absent only because of a passing filter. Let a caller choose which kinds of formatting a cleanup covers, with chart settings a separate choice too. Kinds left out must keep every entry. The existing call without arguments must go on cleaning everything, as it does today.

The public entry point, RemoveUnusedFormatting, takes no arguments and makes every decision from the two cached snapshots. If the full snapshot exists, chart settings are pruned against it. If the pivot table snapshot exists, the pivot table appearance and then the cell set's own settings are pruned against that. The only thing that can hold a category back is the absence of its snapshot, and that is a question of what happens to be cached, not of what the caller wants.

The cost is most visible in RemoveCellSetUnusedFormatting. It runs eight removals in a row over quite different data: collapsed members, sort orders, measure formats, hierarchy and member renames, and cell annotations. A collapsed member or a sort order is view state that takes a click to restore. A rename or an annotation is probably text that somebody wrote, and once its entry is removed nothing in this method can bring it back. Yet all of them are treated alike.

Being missing from a snapshot is also a weak reason to discard such text. The snapshot reflects the current shape of the view, so a member that is filtered out for the moment probably fails the same check as one that is gone from the cube. For a style that is an acceptable price for a tidy resource. For an annotation I want the caller to be able to say no.

So the need is a choice of scope on the call. I express it as a flags enum, UnusedFormattingKinds, with one value for the chart appearance, one for the pivot table appearance, and one each for collapsed members, sort orders, measure formats, renames and cell annotations. None and All complete it. Hierarchy renames and member renames share a value, because I see no sensible request that wants to keep one and drop the other.

A single boolean such as "keep user text" would be smaller, but it fixes one particular grouping in the signature, and the next caller who wants to keep sort orders would need a second boolean. Splitting the cleaner into several public methods is the other route the present structure suggests. It would make each caller repeat the snapshot lookups and null checks that now sit in one place, and it would make a full clean a sequence that callers have to get right.

I keep the parameterless method and have it call the new overload with All. PivotTableController calls _formattingCleaner.RemoveUnusedFormatting() with no arguments, and that line must go on compiling and doing the same work. An optional parameter would satisfy that call too, but it would alter the existing signature, which matters to already compiled callers and to anything that uses the method as a parameterless delegate. A separate overload avoids both concerns.

The chart and pivot table appearances are each handled by one helper call, so the choice belongs where those calls are made. For charts the kind joins the existing null check on the full snapshot. For the pivot table I put the check inside the snapshot block and around the appearance call only, since the cell set call beside it has its own finer choices and must still be reached when pivot table styles are left out. That cell set method receives the kinds and tests them group by group.

Take an annotation whose cell address is not among the snapshot's cells, with a pivot table snapshot present. Under the present lines RemoveUnusedFormatting() removes it, because the CellAnnotations removal runs unconditionally. Under the new lines the same call passes All, whose value is 127; the annotation flag is 64, the two overlap, and the entry is removed just as before. If the caller instead passes All & ~(Renames | CellAnnotations), the value is 31, it shares no bit with 64, and the annotation stays. A stale sort order in the same resource is still removed, because its flag, 8, is contained in 31.

None is the other boundary. It shares a bit with nothing, so every group is skipped and the resource is left as it was. I do not treat it as an error: a caller that builds the value from a set of choices can reasonably end up with nothing selected. Both snapshot caches are still asked for their existing snapshot in that case, which is harmless, and leaving those lookups alone keeps the flow of the method easy to follow.

The order of the removals stays the same for a full clean: collapsed members, sort orders, measure formats, hierarchy renames, member renames, annotations. The predicates are untouched too, so what counts as unused does not move; only whether a group is examined does. One consequence is worth stating in the method's documentation: a kind that is left out keeps its stale entries as well as its live ones. That is the purpose of the option, and a later full clean still removes them if their keys are missing then.

The flag test goes into a small private helper, Includes, which does a bitwise and against zero. It would be correct to repeat the expression at each of the seven checks, but that would bury the kind names, which are what a reader needs to see there. The comment at the head of the file describes the cleaning as unconditional once a snapshot exists, so it gains a short sentence on limiting the kinds.

A test should pin three things. With both snapshots present and a stale entry in every collection, the parameterless call and the call with All should leave the same result. With each single kind, only that kind's stale entries should go, and for collapsed members and sort orders both entries 0 and 1 need checking, as does each of the two rename collections. Finally, excluding renames and annotations should keep those entries even when their keys are missing, while a missing snapshot should still protect its settings whatever kinds are asked for.

@@ -4,7 +4,8 @@
  * are checked against the full snapshot. Pivot table styles, collapsed members, sort orders,
  * renames, measure formats and annotations are checked against the pivot table snapshot. A cache
  * with no existing snapshot leaves its settings untouched. All checks go through a few
- * DoesNotExist predicates, and a tuple fails as soon as one of its members is missing.
+ * DoesNotExist predicates, and a tuple fails as soon as one of its members is missing. A caller
+ * can limit the cleaning to some kinds of formatting; the kinds left out keep all their entries.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,27 @@
 
 namespace GarmeFen.Portal.Controls.UserControls.ResourceControls.CellSets
 {
+	/// <summary>
+	/// The kinds of saved formatting that a cleaning can cover.
+	/// </summary>
+	[Flags]
+	public enum UnusedFormattingKinds
+	{
+		None                 = 0,
+		// Series, points and selected data of the chart.
+		ChartAppearance      = 1,
+		// Styles and member properties of the pivot table.
+		PivotTableAppearance = 2,
+		CollapsedMembers     = 4,
+		SortOrders           = 8,
+		MeasureFormats       = 16,
+		// Renames of hierarchies and of members.
+		Renames              = 32,
+		CellAnnotations      = 64,
+		All                  = ChartAppearance | PivotTableAppearance | CollapsedMembers | SortOrders
+		                       | MeasureFormats | Renames | CellAnnotations
+	}
+
 	public class CellSetResourceFormattingCleaner
 	{
 		public CellSetResourceFormattingCleaner(ICellSetViewState viewState)
@@ -37,9 +59,18 @@
 
 		public void RemoveUnusedFormatting()
 		{
+			RemoveUnusedFormatting(UnusedFormattingKinds.All);
+		}
+
+		/// <summary>
+		/// Removes unused formatting of the given kinds only. A kind that is left out keeps all its
+		/// entries, including those whose keys are missing from the snapshot.
+		/// </summary>
+		public void RemoveUnusedFormatting(UnusedFormattingKinds kinds)
+		{
 			var fullCachedCellSetSnapshot = _viewState.FullSnapshotCache.GetExistingSnapshot();
 
-			if (fullCachedCellSetSnapshot != null)
+			if (fullCachedCellSetSnapshot != null && Includes(kinds, UnusedFormattingKinds.ChartAppearance))
 			{
 				RemoveChartUnusedFormatting(_cellSetResource.ChartAppearance, fullCachedCellSetSnapshot);
 			}
@@ -48,8 +79,12 @@
 
 			if (pivotTableCachedCellSetSnapshot != null)
 			{
-				RemovePivotTableUnusedFormatting(_cellSetResource.PivotTableAppearance, pivotTableCachedCellSetSnapshot);
-				RemoveCellSetUnusedFormatting(pivotTableCachedCellSetSnapshot);
+				if (Includes(kinds, UnusedFormattingKinds.PivotTableAppearance))
+				{
+					RemovePivotTableUnusedFormatting(_cellSetResource.PivotTableAppearance, pivotTableCachedCellSetSnapshot);
+				}
+
+				RemoveCellSetUnusedFormatting(pivotTableCachedCellSetSnapshot, kinds);
 			}
 		}
 
@@ -85,18 +120,37 @@
 			       || TupleDoesNotExistInSnapshot(selection.NodeTuple2, cellSetSnapshot);
 		}
 
-		private void RemoveCellSetUnusedFormatting(ICellSetSnapshot cellSetSnapshot)
+		private void RemoveCellSetUnusedFormatting(ICellSetSnapshot cellSetSnapshot, UnusedFormattingKinds kinds)
 		{
 			// Entries 0 and 1 of CollapsedMembers and of OrderBy are pruned with the same member
 			// and tuple checks.
-			_cellSetResource.CollapsedMembers[0].RemoveAll(member => MemberDoesNotExistInSnapshot(member, cellSetSnapshot));
-			_cellSetResource.CollapsedMembers[1].RemoveAll(member => MemberDoesNotExistInSnapshot(member, cellSetSnapshot));
-			_cellSetResource.OrderBy[0].RemoveAll(kvp => TupleDoesNotExistInSnapshot(kvp.Key, cellSetSnapshot));
-			_cellSetResource.OrderBy[1].RemoveAll(kvp => TupleDoesNotExistInSnapshot(kvp.Key, cellSetSnapshot));
-			_cellSetResource.MeasureFormatting.RemoveAll(kvp => TupleDoesNotExistInSnapshot(kvp.Key, cellSetSnapshot));
-			_cellSetResource.HierarchyRenames.RemoveAll(kvp => HierarchyDoesNotExistInSnapshot(kvp.Key, cellSetSnapshot));
-			_cellSetResource.MemberRenames.RemoveAll(kvp => MemberDoesNotExistInSnapshot(kvp.Key, cellSetSnapshot));
-			_cellSetResource.CellAnnotations.RemoveAll(kvp => CellAddressDoesNotExistInSnapshot(kvp.Key, cellSetSnapshot));
+			if (Includes(kinds, UnusedFormattingKinds.CollapsedMembers))
+			{
+				_cellSetResource.CollapsedMembers[0].RemoveAll(member => MemberDoesNotExistInSnapshot(member, cellSetSnapshot));
+				_cellSetResource.CollapsedMembers[1].RemoveAll(member => MemberDoesNotExistInSnapshot(member, cellSetSnapshot));
+			}
+
+			if (Includes(kinds, UnusedFormattingKinds.SortOrders))
+			{
+				_cellSetResource.OrderBy[0].RemoveAll(kvp => TupleDoesNotExistInSnapshot(kvp.Key, cellSetSnapshot));
+				_cellSetResource.OrderBy[1].RemoveAll(kvp => TupleDoesNotExistInSnapshot(kvp.Key, cellSetSnapshot));
+			}
+
+			if (Includes(kinds, UnusedFormattingKinds.MeasureFormats))
+			{
+				_cellSetResource.MeasureFormatting.RemoveAll(kvp => TupleDoesNotExistInSnapshot(kvp.Key, cellSetSnapshot));
+			}
+
+			if (Includes(kinds, UnusedFormattingKinds.Renames))
+			{
+				_cellSetResource.HierarchyRenames.RemoveAll(kvp => HierarchyDoesNotExistInSnapshot(kvp.Key, cellSetSnapshot));
+				_cellSetResource.MemberRenames.RemoveAll(kvp => MemberDoesNotExistInSnapshot(kvp.Key, cellSetSnapshot));
+			}
+
+			if (Includes(kinds, UnusedFormattingKinds.CellAnnotations))
+			{
+				_cellSetResource.CellAnnotations.RemoveAll(kvp => CellAddressDoesNotExistInSnapshot(kvp.Key, cellSetSnapshot));
+			}
 		}
 
 		private static bool NodeDoesNotExistInSnapshot(NodeAddress nodeAddress, ICellSetSnapshot cellSetSnapshot)
@@ -156,6 +210,11 @@
 		}
 
 
+		private static bool Includes(UnusedFormattingKinds kinds, UnusedFormattingKinds kind)
+		{
+			return (kinds & kind) != 0;
+		}
+
 		private readonly ICellSetViewState _viewState;
 		private readonly CellSetResource   _cellSetResource;
 	}
